The save window's tests only try one refusal: a padded title with a blank description. Nothing checks that a title of nothing but spaces is refused too. Nothing checks that a refused save leaves the disk untouched. Nothing checks that cancelling or closing a filled-in window writes no level. A regression in any of these would go unnoticed, and a level file with an empty name could end up in the Workshop folder. The tests should cover a blank title, both fields blank, and a closed window with text in it, and confirm no file is written until a valid save goes through.

The save test today sets the title to "  Party at Joe's " and the description to "   ", clicks save, and checks two things: the window is still shown and the title reads back as "Party at Joe's". It then fills in the description, saves, and reads the file. The test's name promises that a blank name is refused. But the title in the refused attempt is not blank; only the description is. So the title half of the rule is never exercised.

The refused attempt also only looks at the window. It never asks whether a file appeared. If the save wrote the file first and complained afterwards, or wrote a half-finished level under the trimmed title, the test would still pass. The same holds for the cancel and close test. It opens the window and closes it straight away with nothing typed in. So it cannot tell whether closing a window that already holds a title and description quietly saves the level.

I want the disk checked directly, and I want it to be robust. The constructor points GAME_DATA_PATH at a fresh temporary folder for each test instance. The save test already builds the expected path by combining that folder, "Workshop" and the title with ".xml". So the number of ".xml" files in that Workshop folder is an honest measure of how many levels were written during the test. I put this count in a small instance helper. It returns zero when the folder does not exist at all, so a test that never saved anything does not throw on a missing directory. This mirrors the Exists guard that Dispose already uses before deleting. A second instance helper turns a title into the expected file path, so the path rule lives in one place rather than being rebuilt in each test.

The tests read and write the title and description inputs many times. Each time they spell out Part with a path and then GetComponent of UIInput. With the new cases this would multiply, so I add a static helper that returns the UIInput at a path under a window. I deliberately do not call it Input, because UnityEngine is imported and has a class of that name. A method sharing it would read confusingly next to the engine's own Input. The helper fails the same way Part does when the path is wrong, because it goes through Part.

The existing save test keeps every assertion it has. I only route its input access through the new helper and take the file path from the path helper. I add a check that the count of saved levels is zero right after the refused save, and one after the successful save. Take the padded title with the blank description. Today the test confirms only that the window stays open and the title becomes "Party at Joe's". With the new check it also confirms that no "Party at Joe's.xml" or any other level exists yet. After the description becomes "Crash it" and save is clicked, exactly one file exists, the one GetLevelPath reports.

The new test covers the blank title directly. It sets the title to "   " and the description to "Crash it" and clicks save. I expect the window to stay shown and the menu to stay hidden. I expect the editor's mouse and keyboard access to stay off, as they do whenever the window is open. I expect the title to come back trimmed to an empty string and no level file to exist. The trimming expectation follows the behaviour the existing test already pins for a padded title: a refused save writes the trimmed title back into the field. Under the current suite a title of "   " is simply never entered. Under the new test it must yield an empty field and a count of zero. It must not produce a file named ".xml", which a careless save path could create.

After that the test blanks the description as well and clicks save again. Both fields empty must also be refused with nothing written. Finally it fills in "Rooftop" and "Crash it" and saves. This closes the window, makes GetLevelPath equal the "Rooftop.xml" path, and leaves exactly one level on disk, whose text contains the description element. That last step matters. It shows the window is not stuck after two refusals, so the earlier zeros are real refusals and not a window that can never save.

For cancel and close, the loop runs over both buttons. Before closing, I now type a title and a description into the window, and after closing I assert that no level was written. The existing checks stay exactly as they are: the window hides, the menu returns, and the input access comes back. The final reopening check that the plain save mode is shown also stays. I change the comment above the loop to say that closing a filled-in window saves nothing. I do not assert that the fields are cleared on close, because nothing in the current tests says the window does that, and I do not want to invent behaviour.

I considered counting files across the whole temporary folder instead of just the Workshop subfolder. That would also catch saves to an unexpected place, but it would pick up anything else the game writes under GAME_DATA_PATH, such as settings. That would make the zero checks brittle for reasons unrelated to saving. Keeping the count to ".xml" files under Workshop matches where the existing test says levels go.

The other tests do not need these helpers. The publish test fills its title input from the upload data rather than by typing, and the spawner test saves through WorkshopFileController directly. I leave their bodies alone. The header comment at the top describes what the suite covers. I extend its mention of the save and publish window to say that refused saves must write nothing, so the summary stays accurate.

One edge case concerns the existing save test, which starts the level twice before saving. Starting the level probably does not write a level file. If it did, the zero check after the refused save would fail, and that would be worth knowing anyway, since a stray file would then be sitting in the player's Workshop folder. The tests in the "Engine" collection run one at a time and each instance has its own GUID-named folder, so counts cannot leak between tests.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the level editor in workshop mode through its static controllers and its
  * UI. Each test starts the level with StartWorkshop, then finds windows under UIRoot by path and
  * presses their buttons by calling OnClick. The tests cover the tracks, the save and publish
- * window, spawner files and camera scrolling. The constructor points GAME_DATA_PATH at a new
+ * window (including saves it must refuse without writing a file), spawner files and camera
+ * scrolling. The constructor points GAME_DATA_PATH at a new
  * temporary folder so saved levels land there, and Dispose undoes this. The tests in the "Engine"
  * collection run one at a time, which keeps the shared static state and the environment variable
  * from clashing.
@@ -53,6 +54,19 @@
 		if (Directory.Exists(_dataPath)) Directory.Delete(_dataPath, true);
 	}
 
+	private string LevelFile(string title)
+	{
+		// A saved level's file is its trimmed title plus ".xml" inside the Workshop folder.
+		return Path.Combine(_dataPath, "Workshop", title + ".xml");
+	}
+
+	private int SavedLevels()
+	{
+		// Counts the level files written so far; a folder that was never made holds none.
+		var folder = Path.Combine(_dataPath, "Workshop");
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml").Length : 0;
+	}
+
 	private static void StartWorkshop()
 	{
 		// The flag is raised only while Level.Start runs, and finally clears it even if Start
@@ -89,6 +103,12 @@
 		Part(window, button).GetComponent<UIButton>().OnClick();
 	}
 
+	private static UIInput Field(string window, string path)
+	{
+		// The text input at the given path; a missing part fails the test as in Part.
+		return Part(window, path).GetComponent<UIInput>();
+	}
+
 	private static WorkshopTrackData Track(string name, WorkshopTrackData.TypeTrackE type)
 	{
 		// Each track gets one node, (1, 2). The type is set after the initializer.
@@ -165,20 +185,23 @@
 
 		// A padded title and a blank description: the save is refused, the window stays open, and
 		// the title comes back trimmed.
-		Part(window, "TitlePanel/TitleInput").GetComponent<UIInput>().value = "  Party at Joe's ";
-		Part(window, "DescriptionPanel/DescriptionInput").GetComponent<UIInput>().value = "   ";
+		Field(window, "TitlePanel/TitleInput").value = "  Party at Joe's ";
+		Field(window, "DescriptionPanel/DescriptionInput").value = "   ";
 		Click(window, "SaveButton");
 		Assert.True(Shown(window));
-		Assert.Equal("Party at Joe's", Part(window, "TitlePanel/TitleInput").GetComponent<UIInput>().value);
-
-		Part(window, "DescriptionPanel/DescriptionInput").GetComponent<UIInput>().value = "Crash it";
+		Assert.Equal("Party at Joe's", Field(window, "TitlePanel/TitleInput").value);
+		// A refused save writes nothing.
+		Assert.Equal(0, SavedLevels());
+
+		Field(window, "DescriptionPanel/DescriptionInput").value = "Crash it";
 		// The file name comes from the trimmed title plus ".xml" inside the Workshop folder.
-		var file = Path.Combine(_dataPath, "Workshop", "Party at Joe's.xml");
+		var file = LevelFile("Party at Joe's");
 		Click(window, "SaveButton");
 		Assert.False(Shown(window));
 		Assert.True(Shown("MenuWindow"));
 		Assert.True(WorkshopInputController.IsMouseAccess && WorkshopInputController.IsKeyboardAccess);
 		Assert.Equal(file, WorkshopFileController.GetLevelPath());
+		Assert.Equal(1, SavedLevels());
 		var saved = File.ReadAllText(file);
 		Assert.Contains("<description>Crash it</description>", saved);
 		Assert.Contains("<Name>Walk</Name>", saved);
@@ -192,17 +215,54 @@
 	public void CancelAndCloseGiveTheMenuAndTheInputBack()
 	{
 		StartWorkshop();
-		// Both buttons must close the window and give the input back in the same way.
+		// Both buttons must close the window and give the input back in the same way, and
+		// closing a filled-in window saves nothing.
 		foreach (var button in new[] { "CancelButton", "CloseWindowButton" })
 		{
 			Click("MenuWindow", "SaveButton");
+			Field("SavePublishWindow", "TitlePanel/TitleInput").value = "Cancelled";
+			Field("SavePublishWindow", "DescriptionPanel/DescriptionInput").value = "Never saved";
 			Click("SavePublishWindow", button);
 			Assert.True(!Shown("SavePublishWindow") && Shown("MenuWindow"));
 			Assert.True(WorkshopInputController.IsMouseAccess && WorkshopInputController.IsKeyboardAccess);
+			Assert.Equal(0, SavedLevels());
 		}
 		// Reopening after the two closes still shows the plain save mode.
 		Click("MenuWindow", "SaveButton");
 		Assert.True(Shown("SavePublishWindow") && Part("SavePublishWindow", "SaveButton").activeSelf);
+	}
+
+	[Fact]
+	public void SaveWindowRefusesABlankTitleAndWritesNothingUntilBothAreFilledIn()
+	{
+		StartWorkshop();
+		const string window = "SavePublishWindow";
+		Click("MenuWindow", "SaveButton");
+
+		// A title of spaces with a proper description: the save is refused just as a blank
+		// description is, and the title comes back trimmed to nothing.
+		Field(window, "TitlePanel/TitleInput").value = "   ";
+		Field(window, "DescriptionPanel/DescriptionInput").value = "Crash it";
+		Click(window, "SaveButton");
+		Assert.True(Shown(window) && !Shown("MenuWindow"));
+		Assert.Equal(string.Empty, Field(window, "TitlePanel/TitleInput").value);
+		Assert.False(WorkshopInputController.IsMouseAccess || WorkshopInputController.IsKeyboardAccess);
+		Assert.Equal(0, SavedLevels());
+
+		// Both fields blank is refused as well.
+		Field(window, "DescriptionPanel/DescriptionInput").value = "   ";
+		Click(window, "SaveButton");
+		Assert.True(Shown(window));
+		Assert.Equal(0, SavedLevels());
+
+		// Once both are filled in, exactly one level is written under its title.
+		Field(window, "TitlePanel/TitleInput").value = "Rooftop";
+		Field(window, "DescriptionPanel/DescriptionInput").value = "Crash it";
+		Click(window, "SaveButton");
+		Assert.False(Shown(window));
+		Assert.Equal(LevelFile("Rooftop"), WorkshopFileController.GetLevelPath());
+		Assert.Equal(1, SavedLevels());
+		Assert.Contains("<description>Crash it</description>", File.ReadAllText(LevelFile("Rooftop")));
 	}
 
 	[Fact]
